The card logo trusts any 16-character entry, so text with letters in it still gets a network logo, and a field without a value is not provided for. Neither is a card number: both should simply show no logo. Numbers masked with symbols like asterisks must keep theirs.

For a detail whose key is in CardKeys, the present code strips spaces from Detail.Value and checks one thing, that 16 characters remain. Then it switches on the first one. The comment there talks about typed numbers, but nothing verifies that the text resembles a number. Nothing deals with a missing value either: a null Value goes straight into RemoveChar and the result into value.Length. Unless RemoveChar turns null into an empty string, which still has to be checked, that throws while OnInitialized is setting Icon. Both payment details components open this logo as a child, so a decorative image would probably take the surrounding screen down with it.

Take "4abc efgh ijkl mnop". Without spaces it is 16 characters long, so today it passes the length test and reaches case '4' like a real number. With the new check the letters make it unusable, the switch is skipped and no name is picked. A null Value becomes an empty string, fails the length test and ends the same way, without depending on how RemoveChar treats null.

I put the decision in one small method that reports whether the field holds a usable number and hands it over without spaces. Wrapping the Icon assignment in a try/catch would hide the missing value but also every other fault, and it would do nothing for the lettered text. Requiring digits only is the obvious stricter rule, but "4111 **** **** 1111" gets past the length test today and a details screen may well pass such a value, so I reject letters and leave symbols alone. A mask written with the letter X would lose its logo, so whether any form produces one needs checking.

Tests should pin down a null value, an empty one, the lettered example, the asterisk mask, and a plain 16-digit number both with and without spaces. A 15-digit number should still give no logo, and a 16-digit number should still be judged by its first character.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Reads the entered number without spaces. Returns false for a missing value, for any
+        /// length other than 16 and for text with letters. Mask symbols such as * are allowed.
+        /// </summary>
+        private bool TryReadCardNumber(out string number)
+        {
+            // Spaces are removed first, so a number typed in groups of four still counts as 16
+            // characters.
+            number = Detail.Value?.RemoveChar(' ') ?? string.Empty;
+            return number.Length == 16 && !number.Any(char.IsLetter);
+        }
+
+        /// <summary>
         /// Получение названия иконки
         /// </summary>
         public string GetIcon()
@@ -39,12 +51,10 @@
             {
                 if (CardKeys.Contains(Detail.Key))
                 {
-                    // Spaces are removed first, so a number typed in groups of four still counts
-                    // as 16 characters.
-                    var value = Detail.Value.RemoveChar(' ');
-                    // Only 16-character values are matched, by their first character: 4, 5 or 9
-                    // picks a name, and anything else leaves it empty.
-                    if (value.Length == 16)
+                    // A value that cannot be a card number leaves the name empty. Otherwise the
+                    // first character decides: 4, 5 or 9 picks a name, and anything else leaves
+                    // it empty.
+                    if (TryReadCardNumber(out var value))
                         switch (value[0])
                         {
                             case '4':
